When READ_UPS_DIAGNOSTICS fails, the PLC program gets ERROR and STATUS 1 whatever went wrong. It cannot tell a device status service that is not ready, where trying again makes sense, from a charge level or health value that cannot be read. Only the log shows the difference, and a PLC program cannot act on that.

Please add a DWORD output ADD_STATUS that names the failed step: 1 for the service, 2 for the charge level, 3 for the health. It is 0 after a success and once the outputs are reset. STATUS and all other outputs keep their present values.

The block has one failure code. `FbStatus` holds `Default` and `NotAvailible`, and `SetError` always stores `NotAvailible` in `status`, whoever calls it. When `error` is set, `SetOutputs` copies that to STATUS, so the PLC program sees 1 for every failure. The text that tells the cases apart goes to `Log.Error` and nowhere else.

Three different situations end up in that one number. The service proxy may not be initialized, in which case the block reports "Failed to subscribe service!". The charge level may come back null or as something other than a boxed int. The same can happen to the health value. The first is probably transient after a start, while the other two point at the device or its UPS, so a program would want to react differently.

The most direct idea is to give STATUS more values. I decide against it, because the enum documents 1 as STATUS after any failure, and existing PLC code may well compare against exactly that. A separate output leaves that contract alone: STATUS stays 0 or 1, and a program that wants the detail reads ADD_STATUS as well. I declare it after HEALTH, so the existing outputs keep their order.

For the codes I choose the step that failed and not the kind of exception. The exception type is a poor guide: a null health reply fails at the unboxing cast, a null charge level fails earlier at the `GetType` call, and the service itself may throw anything. Which value was being read is certain in each case, and it is what the user can check on the device. The reason within the step stays in the log. I write the numbers out in the enum, since PLC programs compare against them.

To know the step, I let `ExecuteAsync` record it in `currentStep` just before each piece of work: before the charge level is read, before the health is read, and before the report that the service is missing. `SetError` then takes the step over into `addStatus`. The alternative is an extra argument on `SetError`, but the null check in `GetValue` would need it too, and then every read would have to pass it along. A field that is set at three points is smaller and leaves the signatures as they are.

I keep `currentStep` and `addStatus` apart on purpose. The charge level is fetched three times, twice only for the debug log. If the first fetch returns null and the later ones return an int, nothing throws, yet `GetValue` has probably already recorded the error through `SetError`. The run goes on to the health read and `currentStep` becomes 3. Because `addStatus` is taken at the moment of the error, ADD_STATUS still says 2, which is the read that went wrong.

Take a device that answers the charge level with 87 and the health with null. Today `chargeLevel` becomes 87, the cast of the health reply throws, and the program sees ERROR true and STATUS 1. With the new output it sees the same two values plus ADD_STATUS 3. If the charge level arrives as the string "87" instead, the cast to int throws InvalidCastException; STATUS is again 1, and ADD_STATUS is 2. With an uninitialized service, STATUS is 1 and ADD_STATUS is 1.

On the success path STATUS is forced to `Default`, and I force ADD_STATUS to `None` beside it, so a good run never depends on what an earlier run left behind. Clearing the outputs sets it to 0 together with STATUS. I do not clear `addStatus` itself: `SetError` writes it in the same place where it sets `error`, and `SetOutputs` reads it only when `error` is true, so an old value cannot get out. The output is still written only where STATUS is written, never directly from `ExecuteAsync`.

The opening comment says that details are only in the log, which stops being true, so I correct it, and I extend the comment on `ExecuteAsync` to mention the recorded step. As for callers, the service tests run the block for 100 cycles with only REQ=TRUE, and that call needs nothing new because I add no input. If the host prints every output, one more will probably appear there; whether those tests compare the whole listing still has to be checked.

A test should pin down the three codes, each together with STATUS 1: service not initialized gives 1, a null or non-int charge level gives 2, and a good charge level with a null health gives 3. It should also check that a successful read leaves ADD_STATUS at 0, and that it returns to 0 when the outputs are reset after a failure. The case with a single null on the first charge level fetch deserves its own test, because it is the one that would break if the two fields were merged.

@@ -3,7 +3,8 @@
  * into two DINT outputs. It follows the same REQ-driven Idle, Waiting and Done cycle as
  * DEVICE_INFO. StateIdle announces the block to ServiceThread, ExecuteAsync performs the reads and
  * sets serviceExecuted, and StateWaiting then copies the internal values to the outputs. Every
- * failure maps to the single STATUS value NotAvailible (1), with details only in the log.
+ * failure maps to the single STATUS value NotAvailible (1). ADD_STATUS then names the step that
+ * failed; the reason within that step is only in the log.
  */
 using System;
 using System.Iec61131Lib;
@@ -42,6 +43,21 @@
          Default,
          NotAvailible
       }
+
+      /// <summary>
+      /// Values of ADD_STATUS. PLC programs compare against the numbers, so they must not change.
+      /// </summary>
+      enum FbAddStatus : uint
+      {
+         /// <summary>No failure.</summary>
+         None = 0,
+         /// <summary>The device status service is not initialized.</summary>
+         ServiceNotInitialized = 1,
+         /// <summary>The charge level is missing or not readable as DINT.</summary>
+         ChargeLevelFailed = 2,
+         /// <summary>The health is missing or not readable as DINT.</summary>
+         HealthFailed = 3
+      }
    
       #endregion
       #region Input Declaration
@@ -74,6 +90,13 @@
       [DataType("DINT")][Output()] 
       public int HEALTH;
 
+      /// <summary>
+      /// Names the step that failed while ERROR is set: 1 service not initialized, 2 charge level,
+      /// 3 health. It is 0 after a success and after ResetOutputs.
+      /// </summary>
+      [DataType("DWORD")][Output()] 
+      public uint ADD_STATUS;
+
       #endregion
       #region Local Variable Declaration
 
@@ -88,6 +111,11 @@
 
       bool error;
       uint status;
+
+      // Step that ExecuteAsync is working on; SetError copies it to addStatus.
+      FbAddStatus currentStep = FbAddStatus.None;
+      // Written together with error and only read while error is set.
+      uint addStatus;
       #endregion
       #region Initialization Code
 
@@ -120,7 +148,8 @@
       /// ChargeLevel is fetched three times, twice only for the debug log. The (int) casts unbox,
       /// so a reply that is not a boxed int throws InvalidCastException. A null reply is logged by
       /// GetValue and then throws at the GetType call. Both cases land in the catch blocks, which
-      /// zero the values and record the error.
+      /// zero the values and record the error. currentStep is set ahead of each step, so that the
+      /// recorded error also names the step it belongs to.
       /// </summary>
       public override void ExecuteAsync()
       {
@@ -129,6 +158,8 @@
             try 
             {
                // check for UPS charge level
+               currentStep = FbAddStatus.ChargeLevelFailed;
+
                Log.Debug("Value: {0}", GetValue("Status.Ups.ChargeLevel"));
                Log.Debug("Type: {0}", GetValue("Status.Ups.ChargeLevel").GetType());
               
@@ -136,6 +167,8 @@
                Log.Debug("Value chargeLevel: {0}", chargeLevel);
                
                // check for UPS health
+               currentStep = FbAddStatus.HealthFailed;
+
                health =  (int)(GetValue("Status.Ups.Health"));
                Log.Debug("Value health: {0}", health);
             }
@@ -154,6 +187,8 @@
          } 
          else 
          {
+            currentStep = FbAddStatus.ServiceNotInitialized;
+
             SetError("Failed to subscribe service!");
          }
 
@@ -250,6 +285,8 @@
       {
          Log.Error("DEVICE_STATUS_UPS: {0}", String.Format(errMsg, args));
 
+         // Taken now, because a null reply does not always stop the steps that follow.
+         addStatus = (uint)currentStep;
          status = (uint)FbStatus.NotAvailible;
          error  = true;
       }
@@ -263,11 +300,13 @@
          {
             DONE  = false;
             STATUS = status;
+            ADD_STATUS = addStatus;
          }
          else
          {
             DONE   = true;
             STATUS = (uint) FbStatus.Default;
+            ADD_STATUS = (uint) FbAddStatus.None;
 
             CHARGE_LEVEL = chargeLevel;
             HEALTH = health;
@@ -293,6 +332,7 @@
          DONE = false;
 
          STATUS = 0;
+         ADD_STATUS = 0;
          CHARGE_LEVEL = chargeLevel;
          HEALTH = health;
       }
